In the card field editor, changing the field type throws away everything entered for the previous type. A user who picks the wrong type by accident and goes straight back finds a blank field, and for a sized field the dialog's length no longer has to match the field being edited. Going back to a type already used in the same dialog should bring back that field as it was left, so EditedFormatField is then that earlier object. The field's position must still carry over, the displayed length must match the field, and a type picked for the first time still starts with defaults.

The handler for the field type combo box treats every selection as the start of a new field. Whatever localized text the chosen item matches, it assigns a newly constructed DelimitedABAFieldWrapper, SizedABAFieldWrapper or DelimiterABAWrapper to EditedFormatField, and then makes that the DataContext. The only thing saved from the outgoing wrapper is its Order, which is written to the incoming one at the end. Everything else the user typed lives in an object that the dialog no longer refers to.

That is harsh for a combo box. One arrow key or stray click is enough to change the type, and picking the old item again does not undo it, because it constructs yet another wrapper. This even applies to the wrapper the dialog was opened with: leave its type and return, and the field being edited has been swapped for a blank one. The user's only way out is to cancel and start over, or to retype everything.

Sized fields have a second problem. The length is held twice, once in the wrapper and once in the dialog's FieldLength property, with FieldMaxValue derived from it. The constructor brings the two together when the dialog opens on a sized field, but the selection handler never does. After a type change the dialog can therefore hold a length that belongs to a wrapper already discarded.

Take a sized field with length 5 and order 2. The constructor sets FieldLength to 5 and FieldMaxValue to 99999. The user picks the delimited type and then the sized type again. Under the present lines EditedFormatField is now a new SizedABAFieldWrapper with order 2 and whatever length that class starts with, probably 0, while FieldLength still says 5 and FieldMaxValue still says 99999. Entering 5 again does not help, because a dependency property set to the value it already has raises no change, so nothing is written back to the wrapper.

With the new lines the same sequence ends on the very wrapper the dialog was opened with. Its length is 5, its order is 2, FieldLength is 5 and FieldMaxValue is 99999, and the rest of what it held is still there because the object was never replaced.

The second example starts from a delimited field. The user picks the sized type, enters a length of 3, tries the delimiter type and comes back to sized. Today that gives a fresh wrapper beside a FieldLength of 3. Afterwards it gives the sized wrapper made on the first visit, with length 3, and a FieldMaxValue of 999.

I want to keep whole wrappers for the lifetime of the dialog, one per wrapper type. The alternative suggested by the way Order is handled is to copy more properties from the old wrapper to the new one. That needs a decision about which properties mean the same thing in each type, and it still loses whatever the intermediate type has no place for. Keeping the object avoids both questions and needs no knowledge of the wrappers' members.

The store is a dictionary keyed by runtime type, filled with the incoming wrapper in the constructor. A small lookup returns the kept wrapper or calls a creation delegate and remembers the result. I prefer a delegate to a generic method with a new() constraint, because the handler can go on using exactly the constructor expressions it uses today without my assuming anything further about those classes. Each delegate runs only on the first visit to its type, so a type that is never picked costs nothing.

The length goes through one shared method, LoadFieldLength, which takes over the block now at the end of the constructor. It does nothing unless the current wrapper is sized. When it is, it assigns FieldLength from the wrapper and then sets FieldMaxValue explicitly. The explicit assignment matters: if FieldLength already has that value the change callback stays silent, and the maximum should not depend on the callback having run.

Its place in the handler matters too. EditedFormatField has to be the incoming wrapper first, since the callback writes the length into the current wrapper and would otherwise write into the wrong one. I also want it before the DataContext assignment, so that the length and maximum are right by the time bindings move to the restored field. A control limited by the old maximum could probably clamp a restored value; I still have to check in the window markup whether any control is bound that way.

Order needs no new mechanism, but its comment does need correcting. It is justified today by the new wrapper starting with default values, and that no longer covers every case. A kept wrapper could carry an older position, so taking the order from the outgoing wrapper and assigning it to the incoming one remains necessary. If the selected text matches none of the three strings, EditedFormatField stays as it is, the same as now.

For the caller the visible difference is which object it gets. The format editor reads EditedFormatField from the dialog to replace its own variable. After a round trip it now receives the wrapper it passed in instead of a new one. That is already what it receives when the user never touches the type, so it should handle it, and a final type different from the opening one still yields another object. The dictionary belongs to the dialog instance, so nothing carries over to the next time it is opened.

Two comments state the old rule outright: the summary at the top says that a new type means a fresh wrapper, and the one on EditedFormatField says the object differs once the type changes. Both become wrong for a return visit, so they need to change together with the behaviour. The remark about the length callback mentions the assignment in the constructor, which moves into the shared method, so it should point there.

A test should open the dialog on a sized wrapper of length 5, switch to delimited and back once loading has finished, and check that EditedFormatField is the same instance with length 5 and its order unchanged. A second should begin with a delimited wrapper, visit sized, set 3, visit delimiter, return, and expect a FieldLength of 3 and a FieldMaxValue of 999. A third should confirm that a first visit to a type gives a new wrapper that takes over the current order, and that a sized one agrees with FieldLength from the start.

@@ -3,7 +3,8 @@
  * and its card format, binds the window to the wrapper, and keeps the format length, parity bit
  * positions and the format's other fields for validation. While the window loads, the type combo
  * box is set to match the wrapper and selection changes are ignored; afterwards, picking a new
- * type replaces the wrapper with a fresh one of that type. Preview handlers filter typed
+ * type replaces the wrapper with one of that type: the wrapper already used for that type in this
+ * dialog, or a fresh one on the first visit. Preview handlers filter typed
  * characters, and the OK button validates the field before it closes the dialog with a true
  * result.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Wrapper being edited and the window's DataContext; it is a different object from the one
-        /// passed in once the user changes the field type.
+        /// passed in while another field type is selected, and the same object again once the user
+        /// returns to the original type.
         /// </summary>
         public FormatFieldWrapper EditedFormatField { get; set; }
 
@@ -74,6 +76,11 @@
         readonly int m_formatLength;
         readonly IEnumerable<FormatFieldDefinition> m_otherFields;
         readonly IEnumerable<int> m_parityBitPositions;
+        /// <summary>
+        /// Wrappers used so far in this dialog, one per wrapper type, so that returning to a field
+        /// type brings back what was entered for it.
+        /// </summary>
+        readonly Dictionary<Type, FormatFieldWrapper> m_wrappersByType = new Dictionary<Type, FormatFieldWrapper>();
         /// <summary>
         /// Stays true until OnWindow_Loaded ends, so selecting the initial combo item does not
         /// replace the wrapper.
@@ -112,13 +119,11 @@
 
             FlowDirection = TLanguage.CultureFlowDirection;
 
-            var abaField = EditedFormatField as SizedABAFieldWrapper;
-            if (abaField != null) {
-                // This assignment also fires the change callback, which writes the same length
-                // back into the wrapper.
-                FieldLength = abaField.FieldLength;
-                FieldMaxValue = (long)Math.Pow(10, FieldLength) - 1;
-            }
+            // The wrapper passed in is the first one kept, so leaving its type and coming back
+            // returns to this same object.
+            m_wrappersByType[formatField.GetType()] = formatField;
+
+            LoadFieldLength();
         }
         #endregion
 
@@ -126,23 +131,28 @@
 
         void OnFieldTypeSelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (!m_isLoading) {
-                // The new wrapper starts with default values, so the field's position is saved
-                // here and restored at the end.
+                // The field keeps its position whatever its type. A fresh wrapper starts with
+                // default values and a kept one may hold an older position, so the current order
+                // is saved here and assigned to the incoming wrapper at the end.
                 int currentOrderValue = EditedFormatField.Order;
 
                 if (e.AddedItems.Count > 0) {
                     // The chosen item's text is matched, ignoring case, against localized strings,
                     // so the item content must equal those strings exactly.
-                    if (((ComboBoxItem)e.AddedItems[0]).Content.ToString().Equals(TLanguage.GetString(3674), StringComparison.InvariantCultureIgnoreCase)) {
-                        EditedFormatField = new DelimitedABAFieldWrapper();
+                    string fieldTypeText = ((ComboBoxItem)e.AddedItems[0]).Content.ToString();
+                    if (fieldTypeText.Equals(TLanguage.GetString(3674), StringComparison.InvariantCultureIgnoreCase)) {
+                        EditedFormatField = GetOrCreateWrapper(typeof(DelimitedABAFieldWrapper), () => new DelimitedABAFieldWrapper());
                     }
-                    else if (((ComboBoxItem)e.AddedItems[0]).Content.ToString().Equals(TLanguage.GetString(3675), StringComparison.InvariantCultureIgnoreCase)) {
-                        EditedFormatField = new SizedABAFieldWrapper();
+                    else if (fieldTypeText.Equals(TLanguage.GetString(3675), StringComparison.InvariantCultureIgnoreCase)) {
+                        EditedFormatField = GetOrCreateWrapper(typeof(SizedABAFieldWrapper), () => new SizedABAFieldWrapper());
                     }
-                    else if (((ComboBoxItem)e.AddedItems[0]).Content.ToString().Equals(TLanguage.GetString(3646), StringComparison.InvariantCultureIgnoreCase)) {
-                        EditedFormatField = new DelimiterABAWrapper();
+                    else if (fieldTypeText.Equals(TLanguage.GetString(3646), StringComparison.InvariantCultureIgnoreCase)) {
+                        EditedFormatField = GetOrCreateWrapper(typeof(DelimiterABAWrapper), () => new DelimiterABAWrapper());
                     }
                     SetWindowTitle();
+                    // The length and its maximum must match the incoming wrapper before the
+                    // bindings start to read from it.
+                    LoadFieldLength();
                     DataContext = EditedFormatField;
                 }
                 EditedFormatField.Order = currentOrderValue;
@@ -227,7 +237,36 @@
         #region Private functions
 
         /// <summary>
-        /// Called for each FieldLength change, including the assignment in the constructor.
+        /// Returns the wrapper already used for the given type in this dialog; on the first visit
+        /// to a type, the wrapper is created and kept for later visits.
+        /// </summary>
+        FormatFieldWrapper GetOrCreateWrapper(Type wrapperType, Func<FormatFieldWrapper> createWrapper) {
+            FormatFieldWrapper wrapper;
+            if (!m_wrappersByType.TryGetValue(wrapperType, out wrapper)) {
+                wrapper = createWrapper();
+                m_wrappersByType.Add(wrapperType, wrapper);
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Copies the length of the current wrapper into FieldLength and updates FieldMaxValue; has
+        /// no effect unless the wrapper is sized.
+        /// </summary>
+        void LoadFieldLength() {
+            var abaField = EditedFormatField as SizedABAFieldWrapper;
+            if (abaField != null) {
+                // This assignment also fires the change callback, which writes the same length
+                // back into the wrapper.
+                FieldLength = abaField.FieldLength;
+                // The callback stays silent when the length is already the same, so the maximum is
+                // always set here.
+                FieldMaxValue = (long)Math.Pow(10, FieldLength) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Called for each FieldLength change, including those made by LoadFieldLength.
         /// </summary>
         static void OnPropertyFieldLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var editor = d as CustomCardFieldEditorDlg;
